When a drive goes to its provider view, any mapping list without a Source-less entry gets one for a folder called "Related data". That name is fixed, so a factory cannot pick a folder that suits its own product or language. A factory whose mappings all have a Source cannot keep the extra entry out either.

A factory should be able to choose the folder separately for the workspace external mappings and the drive path mappings, and to ask for no extra entry in either by leaving the folder null or blank. Drives built as they are today must convert exactly as before.

ToProviderViews copies each of the two mapping lists and then checks whether every entry has a Source. If so, it appends a mapping built from the relative path "Related data" and nothing else. The literal stands in the method twice, once for the external mappings and once for the drive path mappings, and nothing on the Drive influences either. The behaviour is sensible as a default, but it is a decision that belongs to whoever builds the drive, and that person has no say in it today.

There is a partial way around it now. A factory that wants another folder can put its own Source-less mapping in the list, because All then returns false and nothing is appended. That works only for someone who knows the rule inside the conversion, and it offers nothing to a factory that wants no Source-less entry at all. With a list in which every mapping has a Source, the extra folder always arrives.

So the drive needs to carry the folder as data. I want one value per list, because the code already applies the rule to the two lists separately, and a drive may well need the workspace fallback while its drive paths are fully spelled out. A single shared value would tie together two things that the present method keeps apart.

A pair of booleans beside a pair of names is the other obvious shape. I prefer to let the name do both jobs: a usable name is the folder to append, and a null or blank one means append nothing. That leaves no contradictory states, such as a folder name given together with a switch that disables it. Blank is judged with IsNullOrWhiteSpace, since a name of spaces is no folder anyone means to ask for.

The type is a plain string, as RootPath is, and the relative path object is still made at the point where the mapping is built. Holding a FolderRelativePath on the drive would be slightly stricter, but the empty case would then rest on how that type treats null or an empty value, and I would rather not depend on that for an opt-out. An odd but non-blank name meets whatever checks that type makes, at conversion time, just as the literal does now.

The compatibility question sits in the constructors. The twelve-argument one has to keep its signature, so I add a longer one that takes the two folders at the end and have the existing one forward to it with "Related data" for both. The short constructor already forwards with twelve arguments, and that call still binds to the twelve-argument form, so it picks up the same defaults without being touched. Optional parameters on the existing constructor would compile for source callers but change the compiled signature, which matters for provider assemblies built against the old one.

The private parameterless constructor needs care as well. Its body is empty, so a drive made that way would have null in both new properties, and under the new rule null means no fallback. That would quietly drop an entry that such a drive gets today. It is probably there for something that fills in the properties afterwards, so it has to set both folders to the default itself. If drives are in fact written out and read back somewhere, it still has to be checked that two further public properties do no harm there; data without them at least ends up with the old folder.

Take a drive whose WorkspaceExternalMappings is null. Today the copied list is empty, All returns true on it, and the result holds one mapping for "Related data". With the new code and the default folder the first half of the condition is true, All is still true, and the same single mapping comes out. If the factory sets the workspace folder to "Shared" instead, the single mapping is for "Shared", while the drive path list still gets "Related data" unless its own folder is changed too.

Now take a drive path list with one mapping that has a Source. Today the result has two entries, the given one and "Related data". With the drive path folder set to null or to an empty string, the new condition is false before All is consulted, and the result has just the one entry. If that list is null as well, the result is an empty list. That is new territory: until now each list left this step with at least one Source-less mapping. Whether the consumer of the provider view copes with none has to be checked, and it is the reason the opt-out must be explicit and never the default.

A list that already contains a Source-less mapping keeps winning over the chosen folder. With "Shared" set and a Source-less mapping for another folder already present, nothing is appended, exactly as the present rule works. I keep that order of precedence because the explicit entry is the more specific statement, and because reversing it would change results for existing lists.

The default name becomes a public constant. The forwarding constructor and the parameterless one both need it, and a factory that calls the longer constructor to change only one list needs something to pass for the other without retyping the text. The comments in the conversion name "Related data" and promise that an empty list ends up holding that entry, so they have to be reworded to speak of the chosen folder and of the case where there is none.

Tests should pin the defaults first: through the twelve-argument and the short constructor, null lists each give exactly one mapping for "Related data". Then each folder is changed on its own, to show that the other list is unaffected. Null, empty and whitespace folders should leave a list of sourced mappings at its given length, and an existing Source-less mapping should suppress the fallback whatever folder is set. The drive's own sequences should also be unchanged after conversion, since the entry goes into a copy.

@@ -25,6 +25,29 @@
             bool hidden,
             FolderPath workspaceLocation,
             string rootPath)
+            : this(displayName, userId, availableProperties, defaultActiveProperties,
+                tooltipProperties, detailsPanelProperties, settings, workspaceExternalMappings,
+                drivePathMappings, hidden, workspaceLocation, rootPath,
+                DefaultFallbackFolder, DefaultFallbackFolder)
+        { }
+        /// <summary>
+        /// Full form that also chooses the folders of the Source-less mappings that
+        /// ToProviderViews appends. A null or blank folder means that nothing is appended to the
+        /// list concerned; pass DefaultFallbackFolder to keep the usual entry.
+        /// </summary>
+        public Drive(string displayName, string userId,
+            IEnumerable<PropertyDefinition> availableProperties,
+            IEnumerable<PropertyDefinition> defaultActiveProperties,
+            IEnumerable<PropertyDefinition> tooltipProperties,
+            IEnumerable<PropertyDefinition> detailsPanelProperties,
+            IEnumerable<StringProperty> settings,
+            IEnumerable<ExternalMapping> workspaceExternalMappings,
+            IEnumerable<DriveMapping> drivePathMappings,
+            bool hidden,
+            FolderPath workspaceLocation,
+            string rootPath,
+            string workspaceFallbackFolder,
+            string drivePathFallbackFolder)
         {
             DisplayName = displayName;
             UserId = userId;
@@ -38,6 +61,8 @@
             Hidden = hidden;
             WorkspaceLocation = workspaceLocation;
             RootPath = rootPath;
+            WorkspaceFallbackFolder = workspaceFallbackFolder;
+            DrivePathFallbackFolder = drivePathFallbackFolder;
         }
         /// <summary>
         /// Short form that leaves UserId, the tooltip and details properties, settings, both
@@ -48,6 +73,9 @@
         { }
         private Drive()
         {
+            // Null would mean no fallback mapping, so the defaults are set here as well.
+            WorkspaceFallbackFolder = DefaultFallbackFolder;
+            DrivePathFallbackFolder = DefaultFallbackFolder;
         }
         #region Provider Views
         internal V1500.Drive ToProviderViews()
@@ -59,13 +87,15 @@
             {
                 externalMappings.AddRange(WorkspaceExternalMappings);
             }
-            // A mapping with only the relative path Related data and no Source is appended unless
-            // one without a Source already exists. All returns true on an empty list, so a null or
-            // empty WorkspaceExternalMappings ends up holding just that entry. A list that already
-            // has a Source-less mapping gets nothing added.
-            if (externalMappings.All(m => m.Source != null))
+            // A mapping with only the relative path WorkspaceFallbackFolder and no Source is
+            // appended unless one without a Source already exists. All returns true on an empty
+            // list, so a null or empty WorkspaceExternalMappings ends up holding just that entry.
+            // A list that already has a Source-less mapping gets nothing added, and neither does
+            // any list when WorkspaceFallbackFolder is null or blank.
+            if (!string.IsNullOrWhiteSpace(WorkspaceFallbackFolder)
+                && externalMappings.All(m => m.Source != null))
             {
-                externalMappings.Add(new ExternalMapping(new FolderRelativePath("Related data")));
+                externalMappings.Add(new ExternalMapping(new FolderRelativePath(WorkspaceFallbackFolder)));
             }
 
             var driveMappings = new List<DriveMapping>();
@@ -73,10 +103,12 @@
             {
                 driveMappings.AddRange(DrivePathMappings);
             }
-            // Applies the same rule to drive path mappings, separately from the external ones.
-            if (driveMappings.All(m => m.Source != null))
+            // Applies the same rule to drive path mappings, separately from the external ones and
+            // with their own DrivePathFallbackFolder.
+            if (!string.IsNullOrWhiteSpace(DrivePathFallbackFolder)
+                && driveMappings.All(m => m.Source != null))
             {
-                driveMappings.Add(new DriveMapping(new FolderRelativePath("Related data")));
+                driveMappings.Add(new DriveMapping(new FolderRelativePath(DrivePathFallbackFolder)));
             }
             // Null property lists stay null through the ?. calls, and a null WorkspaceLocation
             // becomes an empty folder path.
@@ -95,6 +127,20 @@
         public bool Hidden { get; set; }
         public FolderPath WorkspaceLocation { get; set; }
         public string RootPath { get; set; }
+        /// <summary>
+        /// Folder used for both fallback mappings unless the drive chooses another.
+        /// </summary>
+        public const string DefaultFallbackFolder = "Related data";
+        /// <summary>
+        /// Relative folder of the mapping that ToProviderViews appends when no entry of
+        /// WorkspaceExternalMappings lacks a Source. Null or blank appends nothing.
+        /// </summary>
+        public string WorkspaceFallbackFolder { get; set; }
+        /// <summary>
+        /// Relative folder of the mapping that ToProviderViews appends when no entry of
+        /// DrivePathMappings lacks a Source. Null or blank appends nothing.
+        /// </summary>
+        public string DrivePathFallbackFolder { get; set; }
         /// <summary>
         /// Two nulls are equal and null never equals a string; two non-null strings are compared
         /// ignoring case under the current culture.
